Restoring a restore point can leave the user worse off than before. The primary project is closed before the archive is even opened, so a missing or unreadable archive leaves no project open at all. An extraction that stops on an error can leave a half-overwritten project, which is then reopened as if the restore had worked. A failed restore should leave the user with the project open and its project file as it was, and a restore given up on an extraction error should reach the caller as a cancelled one. Successful restores should behave as they do now.

The present order of work is the root of the first problem. Restore reads AP.PrimaryProject.Path, calls Close at once, and only then opens item.Path through AuthFile.OpenRead and loads the archive. Everything that can go wrong with the restore point itself, such as a file that is gone, locked or damaged, therefore goes wrong when the project is already closed. OpenProject comes after the using block, so any exception inside that block skips it and the user is left without a primary project.

The second problem is in the extraction. The handler answers every PromptError with PromptErrorResult.Cancel, which is right, because skipping an item would give an incomplete restore. But it keeps no record of having done so, and the code after ExtractArchiveFile never asks. If the service responds to Cancel by simply returning, which is probably one of its ways of stopping, Restore goes on to OpenProject and UpdateView exactly as it does after a success. If it throws instead, the first problem applies again.

For the first part, I only need to move Close. Loading the archive needs the stream and the service, not a closed project, so it can run while the project is still open. Once LoadArchiveFile and Seek have succeeded, I close the project and start extracting. This also covers a selection that yields no item: item.Path then fails before anything has been closed. I assume that loading an archive does not depend on the project being closed; nothing in the call suggests it, but it is worth one manual check.

From Close onwards, reopening has to be unconditional, so OpenProject belongs in a finally block. I prefer that to a catch that reopens and rethrows, because success and failure need the same call and the original exception keeps travelling to the caller unchanged. One consequence is that the archive stream is still open while the project is reopened. It is a read stream on the restore point, a different file from the project, so I expect no conflict. UpdateView stays outside the using block and still runs only when nothing is thrown.

Reopening alone is not enough, because it could open a mixture. So before extracting I copy the file at projectPath to a temporary file, and if the extraction does not complete I copy it back before the reopen. The copy has to come after Close, since an open project may hold its file locked. Extracting to a separate folder first and swapping afterwards would be the other way, but I do not know how the service places the items relative to the path it is given, and a swap would change where things land during a successful restore. Copying leaves that call with the same stream, path, items and empty map.

To know that an extraction was given up, the handler sets HasError in PromptError and still answers Cancel. The new ExtractOrPutBack method starts from isExtracted being false and sets it only after ExtractArchiveFile has returned without a recorded error. A thrown exception and a quiet stop thus both lead to the same put-back in its finally block. For the quiet stop it returns false and Restore sets IsCancelRestore. The control already compares that flag with true after calling Restore, so it needs no new member, though whether it shows the user anything in that case still has to be checked. A dedicated message would need a new resource string, which I leave out.

Take a project at D:\Work\Line.prj and a restore point whose archive has been deleted. Today Close runs, OpenRead throws, and no primary project is open. With the new order OpenRead throws first and Line.prj is still open. Now take an archive where the project file is overwritten and a later item reports an error, after which the service returns. Today the overwritten Line.prj is reopened and IsCancelRestore stays false. Afterwards Line.prj has its former content, is reopened as primary, and IsCancelRestore is true.

Some edges remain. If no file exists at projectPath, there is nothing to copy, and the extraction goes ahead as it does today, so a project whose file has vanished can still be restored. The put-back covers only the file at projectPath, which is probably the whole project; other files the archive writes are not rolled back. If copying back fails, for example because the file is write-protected, that exception surfaces, the project is still reopened if it can be, and the temporary copy stays on disk, because the delete comes after the copy. That is deliberate: at that moment it may be the only good version.

The comment at the top describes the old order and says the two flags only tell which way the prompt went. Both statements would become false, so I rewrite that part. The comment about the empty map moves along with the extraction call it explains.

A test should use a fake archive service and pin four cases. A load that throws must leave Close uncalled. An extraction that throws must restore the original bytes, call OpenProject once and let the same exception out. An extraction that calls PromptError and returns must do the same restoring and reopening, and set IsCancelRestore. A clean extraction must keep the extracted content, leave IsCancelRestore false and leave no temporary copy behind.

@@ -1,9 +1,11 @@
 /*
  * Restores the primary project from the restore point selected in the active toolbox view. Restore
  * first asks whether to save the current state. Cancel stops at once; Yes creates a restore point
- * and stops if none was created; No goes straight on. The project is then closed, the archive is
- * extracted over its path, and the project is reopened as primary before the view refreshes. The
- * two flags tell the caller which way the prompt went.
+ * and stops if none was created; No goes straight on. The archive is then loaded, the project is
+ * closed, the archive is extracted over its path, and the project is reopened as primary before
+ * the view refreshes. When the extraction fails, the former project file is put back first. The
+ * two flags tell the caller which way the prompt went; IsCancelRestore is also set when the
+ * extraction was given up on an error.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.ProjectArchive;
@@ -52,7 +54,8 @@
             // The path is read before Close because the project is reopened from it once
             // extraction is done.
             string projectPath = AP.PrimaryProject.Path;
-            AP.PrimaryProject.Close();
+            // The archive is opened and loaded while the project is still open, so a missing or
+            // unreadable restore point leaves the project untouched.
             using (AuthFileStream stream = AuthFile.OpenRead(item.Path))
             {
                 string primaryFileName, comment;
@@ -63,12 +66,57 @@
                 // extraction reads the archive again from its start.
                 projectArchiveService.LoadArchiveFile(stream, out primaryFileName, out items, out itemNames, out comment);
                 stream.Seek(0, SeekOrigin.Begin);
+                AP.PrimaryProject.Close();
+                try
+                {
+                    if (!ExtractOrPutBack(projectArchiveService, stream, projectPath, items))
+                    {
+                        IsCancelRestore = true;
+                    }
+                }
+                finally
+                {
+                    // The user gets a primary project back even when the extraction throws.
+                    AP.Deps.Engine.Projects.OpenProject(projectPath, ProjectAttributes.Primary);
+                }
+            }
+            RestorePointsView.ActiveToolbox.UpdateView();
+        }
+
+        /// <summary>
+        /// Extracts the archive over the project path. Returns false when the extraction was given
+        /// up on an error; the project file then has its former content again.
+        /// </summary>
+        private static bool ExtractOrPutBack(IProjectArchiveService projectArchiveService, AuthFileStream stream, string projectPath, IEnumerable<IProjectArchiveItem> items)
+        {
+            OverwriteNotifyHandler handler = new OverwriteNotifyHandler();
+            bool isExtracted = false;
+            string backupPath = null;
+            if (File.Exists(projectPath))
+            {
+                backupPath = Path.GetTempFileName();
+                File.Copy(projectPath, backupPath, true);
+            }
+            try
+            {
                 // An empty map sends no additional files to destinations of their own; only the
                 // listed items are extracted, under the project path.
-                projectArchiveService.ExtractArchiveFile(stream, projectPath, items, new Dictionary<string, string>(), new OverwriteNotifyHandler());
+                projectArchiveService.ExtractArchiveFile(stream, projectPath, items, new Dictionary<string, string>(), handler);
+                isExtracted = !handler.HasError;
             }
-            AP.Deps.Engine.Projects.OpenProject(projectPath, ProjectAttributes.Primary);
-            RestorePointsView.ActiveToolbox.UpdateView();
+            finally
+            {
+                if (backupPath != null)
+                {
+                    if (!isExtracted)
+                    {
+                        File.Copy(backupPath, projectPath, true);
+                    }
+                    // Not reached when copying back fails, so the backup survives in that case.
+                    File.Delete(backupPath);
+                }
+            }
+            return isExtracted;
         }
 
         /// <summary>
@@ -76,6 +124,8 @@
         /// </summary>
         private class OverwriteNotifyHandler : IExtractProjectArchiveNotifyHandler
         {
+            public bool HasError { get; private set; }
+
             public PromptOverwriteResult PromptOverwrite(string stItemOrFile, string stAdditionalText)
             {
                 return PromptOverwriteResult.Yes;
@@ -83,7 +133,9 @@
 
             public PromptErrorResult PromptError(string stItemOrFile, string stReason)
             {
-                // Any extraction error answers Cancel instead of skipping the item.
+                // Any extraction error answers Cancel instead of skipping the item. It is noted
+                // because the extraction may then end without an exception.
+                HasError = true;
                 return PromptErrorResult.Cancel;
             }
         }
